The layer-finish hook does four jobs inline: it builds the layer entry, captures the start loadout, builds the server payload and triggers the entity dump. The dump already sits in its own helper. The upload payload should get the same treatment so the hook reads as a short sequence of steps, with the wire fields unchanged.

FinishLayerPostfix builds the LayerEntry and adds it to the record, then captures the start loadout after the first layer. For a record with a ServerRunId, it then builds an anonymous object and hands it to ServerClient.Enqueue, and finally calls Dump when DumpEntities is on. The dump is one call to a helper that takes the record and the layer. The upload is an eleven-line object initializer in the middle of the hook, along with the comment explaining which fields leave the machine. So the hook mixes what happens at the end of a layer with how the server request is shaped.

I want the upload to follow the same pattern as Dump: a private static method taking RunRecord and LayerEntry, so the hook keeps only the condition and the call. Everything in the payload comes from layer or record, so that pair is all the method needs. The other option the code suggests is to build the payload inside LayerEntry or fold the condition into the helper. I keep the ServerRunId check in the hook, the same way the DumpEntities check stays at the Dump call site, so both side effects are gated in one visible place. The comment about only hashes, seed, count and game time going to the server moves into the new method's summary, where it describes the payload directly.

Behaviour must not change. The route stays "/v1/runs/" + ServerRunId + "/layer" and the field names stay token, biome, gameTime, seed, blocksHash, entitiesHash, entityNamesHash and entityCount, because the server depends on them. The call order stays entry, loadout, upload, dump. That matters because the Dump comment says the server upload is already done when the dump runs, and it stays true. I place the new method after Dump so the Dump region below the hook stays as it is.

Take a record with ServerRunId "r1" finishing depth 2. Today it enqueues "layer" to "/v1/runs/r1/layer" with biome 2, and after the refactor it does exactly the same. With ServerRunId null, neither version enqueues anything. A test that captures the enqueued payload for one layer should pin the route and all eight field names.

@@ -83,20 +83,7 @@
                 DebugLog.Verbose($"Start loadout: {record.StartLoadout?.Items.Count ?? 0} item(s)");
             }
 
-            // Only the hashes, seed, count and game time go to the server. The per-stage lines and
-            // entity lists stay local.
-            if (record.ServerRunId != null)
-                ServerClient.Enqueue("layer", record, "/v1/runs/" + record.ServerRunId + "/layer", new
-                {
-                    token = record.ServerToken,
-                    biome = layer.BiomeDepth,
-                    gameTime = layer.GameTime,
-                    seed = layer.LayerSeed,
-                    blocksHash = layer.BlocksHash,
-                    entitiesHash = layer.EntitiesHash,
-                    entityNamesHash = layer.EntityNamesHash,
-                    entityCount = layer.EntityCount,
-                });
+            if (record.ServerRunId != null) Upload(record, layer);
 
             if (Plugin.DumpEntities.Value) Dump(record, layer);
         }
@@ -116,5 +103,24 @@
             }
             catch (Exception e) { DebugLog.Warn("Could not write the entity list: " + e.Message); }
         }
+
+        /// <summary>
+        /// Queues the layer for the server run. Only the hashes, seed, count and game time go to
+        /// the server. The per-stage lines and entity lists stay local.
+        /// </summary>
+        static void Upload(RunRecord record, LayerEntry layer)
+        {
+            ServerClient.Enqueue("layer", record, "/v1/runs/" + record.ServerRunId + "/layer", new
+            {
+                token = record.ServerToken,
+                biome = layer.BiomeDepth,
+                gameTime = layer.GameTime,
+                seed = layer.LayerSeed,
+                blocksHash = layer.BlocksHash,
+                entitiesHash = layer.EntitiesHash,
+                entityNamesHash = layer.EntityNamesHash,
+                entityCount = layer.EntityCount,
+            });
+        }
     }
 }
